RuntimeImage decides whether it has something to release by looking at whether a sprite is set, not at whether it loaded one. A sprite assigned by hand on a component with no ImageName is therefore wiped on disable when unloading is enabled, and never comes back. In the other direction, an asset that was loaded is never released if other code has cleared the sprite in the meantime. A path whose load failed can also be passed to Unload. The component should release exactly the asset it loaded, once, and leave the sprite alone when it holds none.

The component keeps one piece of bookkeeping, _assetName, and it is meant to say which asset has to be given back. The trouble is that _unload does not consult it when deciding whether to act. It asks whether the image has a sprite, and if so clears the sprite and passes whatever _assetName contains to the ResourceManager. Having a sprite and holding a loaded asset usually coincide, but they are different facts, and each way they can diverge gives a wrong result.

The first divergence is a sprite without a load. Take a component whose ImageName is empty and whose sprite was assigned in the editor. Nothing has been loaded, so _assetName is still null. When _unload runs on disable, the sprite is not null, so it is set to null, Unload receives a null path, and _assetName becomes an empty string. On the next enable the condition requires a non-empty ImageName, so nothing is loaded and the image stays blank for good.

The second divergence is a load without a sprite. Say ImageName is "title", the load succeeds, and other code later sets the sprite to null. On destroy the sprite check fails and _unload does nothing, so the asset for "title" is never released. If the object is enabled again first, the empty sprite triggers another load while the first is still outstanding. If ImageName has become "title_b" by then, _assetName is overwritten and the path of the first asset is lost altogether.

There is also a smaller fault in how the path gets recorded. _LoadImage assigns _assetName before it calls LoadSprite, and in the plain-name cases it ignores the result. When the image is missing, the field names an asset that was never obtained. If a placeholder sprite is still on the image at that point, _unload wipes the placeholder and asks for the release of something the component does not have.

So the cause is a single one: _assetName does not reliably mean "the asset I hold", and _unload works around that by looking at the sprite. I want to give the field that meaning. It gets set only once LoadSprite has returned something other than null, and it is empty otherwise. The existing code already reads a null result that way, because it drops the localized path and falls back to the unsuffixed image without releasing anything. The three load calls differ only in the name they use, so one small private method can build the path, load, record on success and report the outcome.

With that in place _unload becomes simple. If _assetName is null or empty it returns without touching the sprite. Otherwise it clears the sprite, releases the path if the ResourceManager exists, and empties the field. The hand-assigned sprite from the first example now survives, with no Unload call at all. In the "title" example destroy calls Unload with that path even though the sprite is already null. A disable followed by a destroy still releases once, because the first pass empties the field.

OnEnable needs one more step. It loads whenever the sprite is empty, and that can now be recognised as happening while an asset is still held. Calling _unload just before _LoadImage settles the old asset first: for "title" followed by "title_b", the first path is released and then the second is loaded and recorded. In the ordinary case after a disable-triggered unload the field is already empty, so the extra call does nothing. Clearing the sprite there has no visible effect either, as that branch is entered only when it is null.

I considered remembering the loaded sprite itself and comparing it with the current one, so that a sprite swapped in by other code over a held asset would also survive. That would change what happens today, where such a sprite is cleared on unload and the ImageName image returns on enable, and someone may rely on that reset. I leave it as it is. Simply adding an ImageName check to _unload is not enough, since it would fix only the first example and miss both the leak and the failed load.

Two consequences deserve attention. A placeholder that survives a failed load also keeps the sprite non-empty, so a later enable no longer retries that load as it would after the placeholder had been wiped. I think keeping the placeholder is the better outcome. Also, Unload can now be called when the sprite is already gone, for instance because the asset was destroyed elsewhere; the ResourceManager probably tolerates that, but it should be checked.

Tests should pin down the hand-assigned sprite with an empty ImageName across a disable and enable, with unloading switched on, and expect no Unload call. They should also clear the sprite after a successful load and expect exactly one Unload on destroy, then repeat with a changed ImageName and a re-enable, expecting the old path to be released before the new load. A missing localized variant should still end with the unsuffixed path recorded, and a load where both names fail should leave nothing to release.

@@ -2,7 +2,8 @@
  * An Image that fills its own sprite at runtime: it builds a resource path from ImageName and asks
  * the ResourceManager singleton to load it. It releases that asset on destroy, and on disable when
  * a global flag allows. Awake loads only when no asset path is recorded yet, while OnEnable loads
- * whenever the sprite is empty. Every hook returns early outside play mode.
+ * whenever the sprite is empty. While no loaded asset is held, unloading leaves the sprite alone.
+ * Every hook returns early outside play mode.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
         public bool IsUsingLocalization;
 
         /// <summary>
-        /// Path passed to the last LoadSprite call, kept so _unload releases that same asset; reset
-        /// to empty after unloading.
+        /// Path of the loaded asset this component currently holds, recorded only when a load
+        /// succeeds so _unload releases that same asset; null or empty while nothing is held.
         /// </summary>
         private string _assetName;
 
@@ -40,23 +41,34 @@
             if (IsUsingLocalization && SystemSetting.SystemLanguage != SystemLanguage.Korean)
             {
                 string languageName = ConstVar.SupportSystemLanguages_AsString[SystemSetting.SystemLanguage];
-                _assetName = ResourceManager.GetRuntimeImagePath(ImageName + "_" + languageName);
-                // A null result is treated as the localized variant being absent, so it falls back
-                // to the unsuffixed image and overwrites _assetName.
-                if (MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(
-                    _assetName,
-                    GetComponent<Image>(),
-                    MyEnum.RESOURCE_GROUP.USE_INSTANT) == null)
-                {
-                    _assetName = ResourceManager.GetRuntimeImagePath(ImageName);
-                    MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(_assetName, GetComponent<Image>(), MyEnum.RESOURCE_GROUP.USE_INSTANT);
-                }
+                // A failed load is treated as the localized variant being absent, so it falls back
+                // to the unsuffixed image.
+                if (!_TryLoadSprite(ImageName + "_" + languageName))
+                    _TryLoadSprite(ImageName);
             }
             else
             {
-                _assetName = ResourceManager.GetRuntimeImagePath(ImageName);
-                MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(_assetName, GetComponent<Image>(), MyEnum.RESOURCE_GROUP.USE_INSTANT);
+                _TryLoadSprite(ImageName);
             }
+        }
+
+        /// <summary>
+        /// Loads the sprite for imageName and records its path only when the load succeeds.
+        /// Returns whether it did.
+        /// </summary>
+        private bool _TryLoadSprite(string imageName)
+        {
+            string assetName = ResourceManager.GetRuntimeImagePath(imageName);
+            if (MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(
+                assetName,
+                GetComponent<Image>(),
+                MyEnum.RESOURCE_GROUP.USE_INSTANT) == null)
+            {
+                return false;
+            }
+
+            _assetName = assetName;
+            return true;
         }
 
         protected override void OnEnable()
@@ -68,7 +80,12 @@
 
             // Reloads only when the sprite is empty, such as after a disable-triggered unload.
             if (!string.IsNullOrEmpty(ImageName) && GetComponent<Image>().sprite == null)
+            {
+                // The sprite may have been cleared from outside while its asset is still held, so
+                // that asset is released before another load replaces the recorded path.
+                _unload();
                 _LoadImage();
+            }
         }
 
         protected override void OnDisable()
@@ -97,18 +114,18 @@
 
         private void _unload()
         {
-            // Acts only while a sprite is set, so a disable followed by destroy releases the asset
-            // once.
-            if (GetComponent<Image>().sprite != null)
-            {
-                GetComponent<Image>().sprite = null;
+            // Acts only while a loaded asset is held, so a sprite set without a load stays in place
+            // and a disable followed by destroy releases the asset once.
+            if (string.IsNullOrEmpty(_assetName))
+                return;
 
-                // The sprite is cleared even when no ResourceManager exists to release the asset.
-                if (MonoBehaviourSingleton<ResourceManager>.IsCreated())
-                    MonoBehaviourSingleton<ResourceManager>.Instance.Unload(_assetName, false);
+            GetComponent<Image>().sprite = null;
 
-                _assetName = string.Empty;
-            }
+            // The sprite is cleared even when no ResourceManager exists to release the asset.
+            if (MonoBehaviourSingleton<ResourceManager>.IsCreated())
+                MonoBehaviourSingleton<ResourceManager>.Instance.Unload(_assetName, false);
+
+            _assetName = string.Empty;
         }
     }
 }
